Painting an expander button link asks the popup manager about open popups every time its draw state is worked out, even when the mouse is nowhere near the link and the answer cannot matter. With a popup open, the same question is asked twice. Redrawing a bar should not pay for this on every idle link. The draw state each link reports must stay exactly as it is.

GetDrawState is on the paint path, and more than once per paint: the classic renderer calls link.GetDrawState() separately for the link, its border and its content. Whatever the method does unconditionally is therefore multiplied by three for every expander button on a bar. At present it computes paintCommandStates right at the top, before the enabled check. For a bar that is not on a popup, that means calling BarPopupManager.Instance.GetTopLevelBarControl() once for the null comparison and, if the result is not null, a second time to compare it with barControl. I expect that lookup walks some popup bookkeeping, though its cost still has to be checked; either way, the calls are mostly wasted.

They are wasted because paintCommandStates is only used together with IsMouseDirectlyOver or IsMouseCaptured. If both are false, neither Hover nor Pressed can be added, whatever the popup manager says. At any moment that is the case for nearly every link. So I want to read the two mouse flags first and return the state as it stands when both are false. Only a link that involves the mouse goes on to the bar conditions, and among those I test the selection before the popup manager, since it needs only the bar. The top-level bar is then fetched once into a local and compared twice.

I considered keeping the draw state in a field so that the three renderer calls share it. That would need invalidating whenever selection, mouse, capture, enabled state or open popups change, and several of those live outside this link. A stale highlight is a worse problem than the one I am solving, so reordering the work is the safer choice.

Take an idle, enabled, unselected link on a bar that is not on a popup, while that same bar is the top-level bar of an open popup and has no selected link. Today the lookup runs twice, paintCommandStates is true, both mouse flags are false, and the result is Normal. Afterwards the result is still Normal, with no lookup. Now put the mouse over that link without capture: today there are two lookups and the result is Hover; afterwards there is one lookup and the same Hover. If another link on the bar is selected instead, both versions leave Hover out, and the new one does so without a lookup.

The conditions have to be inverted with care. A null barControl must still suppress both flags, a bar on a popup must still skip the top-level comparison, and a null top-level bar must still allow highlighting. Selected is added before any of the new returns, so it survives them. One difference is that the mouse flags are now read even where paintCommandStates would have been false; they look like plain state reads, so that should be harmless. A test should pin the resulting state for each combination of mouse over, captured, selected here or elsewhere, and top-level bar being null, this bar or another one.

@@ -123,14 +123,6 @@
 		UIElementDrawState state = UIElementDrawState.Normal;
 		IBarControl barControl = this.BarControl;
 		bool isSelected = (barControl?.SelectedCommandLink == this);
-		// Hover and pressed states show only on a popup bar or on the top-level bar, and only
-		// while no other link is selected, so a menu bar does not light up under an open popup.
-		bool paintCommandStates = (barControl != null)
-			&& (barControl.IsOnPopup 
-				|| (BarPopupManager.Instance.GetTopLevelBarControl() == null) 
-				|| (BarPopupManager.Instance.GetTopLevelBarControl() == barControl))
-			&& (isSelected 
-				|| (barControl.SelectedCommandLink == null));
 
 		// Render as disabled
 		if (!this.GetEnabled()) 
@@ -144,12 +136,30 @@
 		if (isSelected)
 			state |= UIElementDrawState.Selected;
 
+		// Only the mouse can add the remaining states, so an idle link is done here without
+		// asking the popup manager. This runs several times per paint.
+		bool isMouseOver = ((IInputElement)this).IsMouseDirectlyOver;
+		bool isMouseCaptured = ((IInputElement)this).IsMouseCaptured;
+		if (!isMouseOver && !isMouseCaptured)
+			return state;
+
+		// Hover and pressed states show only on a popup bar or on the top-level bar, and only
+		// while no other link is selected, so a menu bar does not light up under an open popup.
+		if (barControl == null || (!isSelected && barControl.SelectedCommandLink != null))
+			return state;
+		if (!barControl.IsOnPopup)
+		{
+			IBarControl topLevelBarControl = BarPopupManager.Instance.GetTopLevelBarControl();
+			if (topLevelBarControl != null && topLevelBarControl != barControl)
+				return state;
+		}
+
 		// Render hover state
-		if (paintCommandStates && ((IInputElement)this).IsMouseDirectlyOver)
+		if (isMouseOver)
 			state |= UIElementDrawState.Hover;
 
 		// Render pressed state
-		if (paintCommandStates && ((IInputElement)this).IsMouseCaptured)
+		if (isMouseCaptured)
 			state |= UIElementDrawState.Pressed;
 
 		// Return
